A hero tile always decides its corner badge from the hero's state, so a screen that only wants to present heroes, with no interest in who is supporting or attending, cannot leave the badge out. Let a screen turn the badge off for a tile, before or after its hero is set, and back on again. Tiles that ask for nothing must keep showing badges as they do today.

The tile looks up img_jiaobiao as the last step of filling itself and goes straight into a switch on hero.heroView.state. By the comment above that switch, InTheSupport and Attendant each get a badge image and every other state hides it. The hero's state is the only input, so the screen that owns the tile has no say. The tile has public accessors for canvases such as cav_zhezhao, but the badge is decided privately. A screen could fetch the image box by its layout name and hide it, but the next hero assignment would run the switch again and bring the badge back for a supporting hero.

I want the choice to live on the tile as a boolean property, ShowStateBadge, which starts as true. A constructor argument would also work, but it fixes the choice at creation, and a tile that is already filled could not change. Exposing the image box the way the canvases are exposed would leave the overwriting problem in place. A remembered setting that is consulted whenever the badge is worked out covers both the current hero and later ones.

For the setting to act on a tile that is already filled, the badge step has to run by itself. Going through the whole fill again would rebuild parts that have nothing to do with the badge. So I split the badge step into RefreshStateBadge, which the fill calls as its last action and the setter calls when the value really changes. The switch keeps its text, but hero inside it now means the field and not the parameter, so I have to confirm that the fill stores the hero in that field before it gets this far. When the setting is off, the method hides the badge and returns before it reads any state.

Before the first hero there is no state to look at, so the setter only records the value while hero is null, and the first assignment applies it. Setting the same value twice does nothing. With a hero in state InTheSupport, the present lines always show the support badge. Under the new lines the default gives the same result, setting ShowStateBadge to false hides the badge at once, and setting it back to true runs the switch and shows it again. With a hero in any state other than those two, the badge is hidden whether the setting is on or off.

HeroViewUI and the formation screens create their tiles with the plain constructor and never touch this setting, so they keep their badges. A test should pin down the default for both badge states, turning the badge off before the first hero and after it, a second hero assigned while it is off, and turning it on again. The opening comment says the badge is chosen by the hero's state, which is no longer the whole story, so it needs to mention the setting.

@@ -1,7 +1,8 @@
 /*
  * Builds a hero tile from a layout file loaded once in the constructor, then fills it each time
  * Hero is assigned. Each assignment replaces the portrait icon and sets the type image, the name
- * label tinted by quality colour, and a corner badge chosen by the hero's state.
+ * label tinted by quality colour, and a corner badge chosen by the hero's state unless
+ * ShowStateBadge is off.
  */
 using CommonUI.Display;
 using CommonUI.Editor.UI;
@@ -46,6 +47,30 @@
         get { return heroRoot.Height; }
     }
     
+    private bool showStateBadge = true;
+    
+    /// <summary>
+    /// Whether the corner badge follows the hero's state. On by default; while off, the badge
+    /// stays hidden for the current hero and for any hero assigned later.
+    /// </summary>
+    public bool ShowStateBadge
+    {
+        get { return showStateBadge; }
+        set
+        {
+            if (showStateBadge == value)
+            {
+                return;
+            }
+            showStateBadge = value;
+            // Without a hero there is no state to read yet; the first assignment applies the value.
+            if (hero != null)
+            {
+                RefreshStateBadge();
+            }
+        }
+    }
+    
     public UECanvas cav_zhezhao
     {
         get{return heroRoot.GetUI("cav_zhezhao") as UECanvas;}
@@ -86,7 +111,17 @@
         uc_lbl_t.Text=hero.heroView.name;
 	    uc_lbl_t.SetTextColor(GameConfigManager.Instance.qualityMapConfig.GetQualityColorRGBA(hero.Color));
 	    
+	    RefreshStateBadge();
+    }
+    
+    private void RefreshStateBadge()
+    {
 	    UEImageBox uc_dw_j = heroRoot.GetUI("img_jiaobiao") as UEImageBox;
+	    if (!showStateBadge)
+	    {
+	        uc_dw_j.Visible = false;
+	        return;
+	    }
 	    // Only InTheSupport and Attendant show a badge, each with its own image; every other state
 	    // hides it, so a badge left from a previous hero does not persist.
 	    switch (hero.heroView.state)
